The WinForms period filter module always gives PeriodStruct properties the popup editor. An application that prefers the inline PeriodControl editor must select it separately for every view item, which is tedious and easy to forget when a new period property is added.

Please let an application choose, once for the whole module, that the inline editor is the default for PeriodStruct properties. The choice should be available in code and in the designer. Applications that do not set it must keep the popup default, and each editor must remain selectable for individual view items whichever one is the default.

RegisterEditorDescriptors currently adds two fixed descriptors for PeriodStruct. The first ties the alias PeriodStructPropertyEditor to the popup editor class of the same name and passes true as its last argument, which makes that class the default. The second registers ComplexPeriodStructPropertyEditor, the inline editor, under its own alias and passes false for both flags. Nothing in the method depends on a setting, so a host application has no module-level way to prefer the inline editor.

The choice belongs on the module, because the module is the object that an application creates and that fills the descriptor list. A boolean property, UseInlineEditorByDefault, is enough, since there are exactly two editors and one of them is the default. The name says what changes, and false naturally means the popup behaviour that applications have now.

The obvious alternative is to turn the two false flags of the AliasAndEditorTypeRegistration into true when the option is on. I prefer not to do that. It would make a second alias claim to be the default for PeriodStruct, while the first registration still marks the popup class as default for its own alias. The shared filters module probably declares a default alias for the type as well, so the result could depend on how XAF resolves competing claims. Keeping the alias PeriodStructPropertyEditor and changing only the editor class behind it leaves the alias flags exactly as they are.

With the option on, the default registration therefore receives typeof(ComplexPeriodStructPropertyEditor). That alone would drop the popup class from the list, and a view item that should still use the popup could no longer choose it. So in that case I also register PeriodStructPropertyEditor under the same alias with the default flag false. The separate ComplexPeriodStructPropertyEditor alias is registered in both cases, so view items that already name it keep the inline editor.

Take a PeriodStruct member with no explicit editor choice. Under the present lines it gets PeriodStructPropertyEditor. With the new property left at false it gets the same class, and the list receives the same two descriptors in the same order. With the property set to true the member gets ComplexPeriodStructPropertyEditor, and the list receives three descriptors: the inline class as default, the popup class as non-default, and the inline class under its own alias. A view item naming the alias ComplexPeriodStructPropertyEditor gets the inline editor in all of these cases.

One consequence deserves attention. A member that names the alias PeriodStructPropertyEditor, and not the popup class itself, follows the default of that alias, so it also becomes inline when the option is on. I think that is acceptable because the application opts in, but the property comment should tell developers to select the popup editor type explicitly where they still want it. The existing comments beside the registrations also need correcting, since they say that the popup is always the default and that the inline editor appears only through its alias.

Timing matters too, because the value is read when RegisterEditorDescriptors runs. Setting it later has no effect on descriptors that are already registered, so the comment asks for it to be set before the application is set up. I do not want the setter to throw after registration, because design-time tools may well load the module before someone changes the value in the property grid. The Northwind application creates the module in designer code and FeatureCenter passes a new instance to Modules.Add. Both use the parameterless constructor, so they compile unchanged and keep the popup. DefaultValue(false) also keeps the designer from writing out an assignment that nobody chose.

A test should call the registration through a small application setup with the option off and on. It should pin the default editor class for PeriodStruct in each case, check that the popup class is still offered when the option is on, and check that the inline alias resolves to ComplexPeriodStructPropertyEditor both times. It should also confirm that XAF accepts the same inline class under two aliases. I expect that it does, since each registration is a separate descriptor, but this still has to be checked against the library.

@@ -1,7 +1,8 @@
 /*
  * Plugs the period filter editors and their localizer into the XAF WinForms application as a
  * module. The module exposes one resource localizer type and registers two property editors for
- * PeriodStruct values. Its database updater adds no steps of its own.
+ * PeriodStruct values. The UseInlineEditorByDefault property chooses which of the two is the
+ * default. Its database updater adds no steps of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     [System.Drawing.ToolboxBitmap(typeof(FentaniaFiltersWindowsModule), "Bitmaps256.RXFFiltersWindows.ico")]
     public sealed class FentaniaFiltersWindowsModule : ModuleBase {
         private IContainer components;
+        private bool useInlineEditorByDefault;
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -34,6 +36,19 @@
             InitializeComponent();
         }
         /// <summary>
+        /// Makes the inline PeriodControl editor, and not the popup editor, the default for
+        /// PeriodStruct members. Set it before the application is set up, because it is read when
+        /// the editors are registered. Where the popup is still wanted, select the
+        /// PeriodStructPropertyEditor type explicitly for the view item.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Specifies whether PeriodStruct properties use the inline period editor by default instead of the popup editor.")]
+        public bool UseInlineEditorByDefault {
+            get { return useInlineEditorByDefault; }
+            set { useInlineEditorByDefault = value; }
+        }
+        /// <summary>
         /// Lists the localizer so that XAF can offer its strings for translation through the
         /// application model. PeriodControlXafLocalizer takes its keys from PeriodControlStringId.
         /// </summary>
@@ -43,12 +58,22 @@
         protected override void RegisterEditorDescriptors(List<EditorDescriptor> editorDescriptors) {
             base.RegisterEditorDescriptors(editorDescriptors);
             // Registered as the default editor for PeriodStruct members, so any such property
-            // without an explicit editor choice gets the popup editor.
+            // without an explicit editor choice gets the popup editor, or the inline one when
+            // UseInlineEditorByDefault is set.
+            Type defaultEditorType = useInlineEditorByDefault
+                ? typeof(ComplexPeriodStructPropertyEditor)
+                : typeof(PeriodStructPropertyEditor);
             editorDescriptors.Add(
                 new PropertyEditorDescriptor(
-                    new EditorTypeRegistration("PeriodStructPropertyEditor", typeof(PeriodStruct), typeof(PeriodStructPropertyEditor), true)));
-            // Registered under an alias and not as the default, so a view item gets the inline
-            // PeriodControl editor only when its model names this alias.
+                    new EditorTypeRegistration("PeriodStructPropertyEditor", typeof(PeriodStruct), defaultEditorType, true)));
+            if (useInlineEditorByDefault) {
+                // The popup editor is no longer the default but must stay selectable.
+                editorDescriptors.Add(
+                    new PropertyEditorDescriptor(
+                        new EditorTypeRegistration("PeriodStructPropertyEditor", typeof(PeriodStruct), typeof(PeriodStructPropertyEditor), false)));
+            }
+            // Registered under its own alias, which is never the default one, so a view item whose
+            // model names this alias gets the inline PeriodControl editor whatever the default is.
             editorDescriptors.Add(
                 new PropertyEditorDescriptor(
                     new AliasAndEditorTypeRegistration("ComplexPeriodStructPropertyEditor", typeof(PeriodStruct), false, typeof(ComplexPeriodStructPropertyEditor), false)));
